The material entity stores eight plain values, yet each one takes a private field declared at the top, in an order unlike that of the properties, plus a hand-written getter and setter that only pass it through. That is a lot of text to read and keep in step, and a property wired to the wrong field of the same type would still compile. Rewrite the class so that each value is stated once and the starting values are easy to find. Names, types, starting values and unchecked storing must stay exactly as they are for every caller.

The class holds eight values: ID, Code, ColorID, Thick, Name, Price, PriceLevel and Weight. Each has a private field with the m_ prefix, a getter that returns that field and a setter that assigns value to it. No accessor checks, converts or computes anything. The whole behaviour is therefore eight storage slots and a rule about what they contain in a fresh object.

That small behaviour is spread over a lot of text. Every accessor pair takes eight lines, so the pairs alone come to sixty-four, and the eight fields come on top. The field order does not follow the property order either: the fields begin with m_Price, m_PriceLevel and m_Code, while the properties begin with ID. Checking that one property is wired properly means looking in two places for a fact that ought to need one.

The wiring is where the cost becomes a risk. ID, Code, ColorID and Name are all strings; Price, Thick and Weight are all doubles. If someone adds a ninth value by copying a block and forgets to rename one of the two field references, the compiler accepts it and two properties quietly share a slot. None of the present eight has that fault, since each getter and setter uses the field matching its name. I want to make the mistake impossible rather than rely on careful copying.

Automatically implemented properties do exactly that. With get and set left without bodies, the compiler supplies the storage, and there is no field name to mistype. Reading a property returns what was last assigned to it, which is just what the hand-written pairs do now. The public names and types are untouched, so an assignment or a read in calling code means the same thing.

The one thing that does not carry over by itself is the starting value of the strings. The numeric fields are initialised to 0, which is also the default for double and int, so Price, PriceLevel, Thick and Weight need no help. The string fields are initialised to string.Empty, whereas a string property with compiler-supplied storage starts as null. Dropping the fields and doing nothing more would turn four empty strings into nulls in every new object.

I therefore add a public parameterless constructor that sets ID, Code, ColorID and Name to string.Empty. The class has been constructed without arguments all along, and both the client-side material wrapper and the database manager create it with new CMaterialEntity(), so that call has to keep compiling and yielding the same object. The properties are not virtual, so assigning them inside the constructor cannot run overridden code before an object is ready.

A concrete case shows why the constructor matters. Today, reading Name on a fresh object gives an empty string, because m_Name starts as string.Empty. With bare automatic properties and no constructor it would give null, and a caller asking for Name.Length would get an exception instead of 0. With the constructor in place it gives an empty string again, and Thick on the same object reads 0 both before and after.

A second case covers assigned values. Set Price to -3.5 and Name to null: under the present accessors, Price reads back -3.5 and Name reads back null, because the setters store whatever arrives. Under the new form both reads give the same results. I deliberately add no validation. Accepting odd values is documented behaviour here, and deciding to reject them would be a separate question that affects callers.

Initialising the strings next to each property would be the more compact spelling, and I considered it. It needs a newer version of the language than automatic properties do, and which compiler the project builds with still has to be checked. The constructor works with any compiler that knows automatic properties, so it asks less of the build. It also gathers the non-default starting values in one short block, which answers the question of what a new material looks like.

Another option is to convert only the four numeric properties and leave the strings with their fields, since the numbers need no constructor. That would leave two styles in a class of eight members and keep the mis-wiring risk precisely where most of the same-typed values are. Public fields would be shorter still, but they are not properties, and any data binding or reflection that looks for properties would stop finding them. Neither option is worth the few lines it saves.

The summary comment above the fields comes out better as well. It says that numbers start at zero, strings start empty and setters store what they get, but it is attached to m_Price, where a documentation tool would read it as a description of the price alone. With the constructor directly beneath it, the same wording describes what construction gives you. Every sentence in it stays true, so I leave the text alone.

I keep the opened-out brace layout instead of folding each property onto one line. PriceLevel and Weight each carry a comment inside their braces, one saying that the level is independent of the price and the other that the weight is only the value last set. Both remain correct, and both can stay where they are if get and set sit on their own lines. Using the same layout for the other six keeps the class uniform.

The m_ fields are private, so ordinary code outside the class cannot depend on them. The only thing that could notice their absence is reflection by private field name, or serialisation that records private fields. I think neither is likely for an object that the database manager fills through its properties, but a quick search for the field names as strings is worth doing first. A smaller loss is that there is no longer an accessor body in which to place a breakpoint.

A test should pin down two things. First, a newly constructed entity has ID, Code, ColorID and Name equal to an empty string, not null, and Price, PriceLevel, Thick and Weight equal to zero. Second, after giving all eight properties distinct values, each one reads back its own; distinct values matter, because equal ones would hide two properties sharing storage. Adding a negative Price and a null Name covers the promise that values are kept as given.

@@ -12,74 +12,42 @@
         /// Numbers start at zero and strings start empty. Setters store what they get without
         /// checks, so negative or null values are kept as given.
         /// </summary>
-        private double m_Price = 0;
-        private int m_PriceLevel = 0;
-        private string m_Code = string.Empty;
-        private string m_ID = string.Empty;
-        private double m_Thick = 0;
+        public CMaterialEntity()
+        {
+            ID = string.Empty;
+            Code = string.Empty;
+            ColorID = string.Empty;
+            Name = string.Empty;
+        }
      
-        private string m_ColorID = string.Empty;
-        private string m_Name = string.Empty;
-        private double m_Weight = 0;
-
         public string ID
         {
-            get
-            {
-                return m_ID;
-            }
-            set
-            {
-                m_ID = value;
-            }
+            get;
+            set;
         }
 
         public string Code
         {
-            get
-            {
-                return m_Code;
-            }
-            set
-            {
-                m_Code = value;
-            }
+            get;
+            set;
         }
 
         public string ColorID
         {
-            get
-            {
-                return m_ColorID;
-            }
-            set
-            {
-                m_ColorID = value;
-            }
+            get;
+            set;
         }
 
         public double Thick
         {
-            get
-            {
-                return m_Thick;
-            }
-            set
-            {
-                m_Thick = value;
-            }
+            get;
+            set;
         }
 
         public string Name
         {
-            get
-            {
-                return m_Name;
-            }
-            set
-            {
-                m_Name = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -87,14 +55,8 @@
         /// </summary>
         public double Price
         {
-            get
-            {
-                return m_Price;
-            }
-            set
-            {
-                m_Price = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -103,14 +65,8 @@
         public int PriceLevel
         {
             // PriceLevel is independent of Price; setting one never changes the other.
-            get
-            {
-                return m_PriceLevel;
-            }
-            set
-            {
-                m_PriceLevel = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// 材料的比重
@@ -118,14 +74,8 @@
         public double Weight
         {
             // Weight is not derived from Thick or any other field; it is only the value last set.
-            get
-            {
-                return m_Weight;
-            }
-            set
-            {
-                m_Weight = value;
-            }
+            get;
+            set;
         }
     }
 }
